The executor treats every command alike, whatever its CadCommandType says. A command's action can start another command by name through the executor, and that nested command runs even when it is not Transparent. So the Transparent flag has no effect on our side. A non-transparent command started from inside another gets the document in a state it was never written for.

The executor should enforce the flag. While a command runs, only transparent commands may start, and any other start should fail with a clear message. Internal code also needs a way to ask which command is running and how deeply commands are nested.

Today CadCommandExecutor does three things: it maps a description to a command, it looks a command up by description, and it runs it. ExecuteModalCadCommand disposes the cookie in a using block, checks for disposal, casts the looked-up command to ModalCadCommand and calls its Execute delegate. ExecuteSessionCadCommand does the same without a cookie. Nothing in either path reads the command's Type. The Transparent bit only travels to the native side, where CadCommandManagerInternal converts it for registration. The executor itself would happily run a plain modal command from inside the action of another one.

That is a gap in this class's own job. A command's action is ordinary managed code, and it can reach the executor again. It can do that through the helpers that call ExecuteModalCadCommand and ExecuteSessionCadCommand, or through code that drives them. The CadCommandType enum exists to say which commands may interrupt others. Transparent = 1 means exactly "may run while another command is active", yet the executor never consults it. I want the executor to be the place where that rule holds for managed commands, regardless of what the host does.

The design I'm going with is a Stack<ICadCommand> of running commands, innermost on top. Before a command's delegate runs, the executor tries to push it. If the stack is not empty and the command lacks the Transparent bit, it throws InvalidOperationException. The message names the rejected command and the one currently on top. After the delegate returns or throws, a finally block pops it. A stack fits rather than a single "current command" field because transparent commands may themselves nest: a transparent zoom inside a transparent pan inside a modal draw is a legal chain. When the inner one ends, the outer one must become active again without any bookkeeping beyond Pop.

The flag test needs care because of how the enum is laid out. Modal is 0, so HasFlag(Modal) is true for every value, and "is this command modal" cannot be asked that way. I ask the positive question instead, with a bitwise test: (command.Type & CadCommandType.Transparent) == 0 means not transparent. UsePickSet and Redraw do not matter for nesting, so a Type of Transparent | UsePickSet, value 3, gives 3 & 1 = 1 and is allowed to nest. CadCommandType.Modal, value 0, gives 0 and is rejected whenever something is already running.

Here are two concrete cases. Suppose a modal command "A" with Type Modal calls, from its action, ExecuteModalCadCommand for a command "B" that also has Type Modal. Today B simply runs, at what would be depth 2. With the new rule, the stack holds A, B's type ANDs to 0, and the executor throws InvalidOperationException saying B is not transparent and cannot start while A is running. If B instead has Transparent | UsePickSet, as the test's "DRAW" command does, the check passes. B is pushed, ExecutionDepth reads 2 while it runs, and once it finishes the depth is back to 1 with A as ActiveCadCommand. A command started when nothing runs always passes, whatever its type, so every top-level call behaves exactly as today.

Order matters for keeping the existing exceptions intact. The comments promise KeyNotFoundException for an unmapped description and InvalidCastException for the wrong kind of command. I keep both by doing the lookup and cast first, into a local, and only then entering the command. A nested call with a bad description still reports the missing mapping rather than a nesting error. In the modal path all of this stays inside using (cookie), so a rejected nested start still disposes its cookie, just as a failing lookup does now. I extend the comment there to say that lookup errors come before the nesting check.

The finally block is essential. The test command "FAIL" throws NotSupportedException from its action. Without the pop in finally, that exception would leave "FAIL" on the stack forever, and every later non-transparent command would be rejected. With finally, the stack unwinds on every path, and the caller still sees the original NotSupportedException unchanged. For the same reason the push happens before the try, not inside it. If the nesting check throws, nothing was pushed, so nothing must be popped.

I also expose two read-only internal properties. ActiveCadCommand returns the top of the stack, or null when idle. ExecutionDepth returns the count. The executor is internal and so are these properties, so no public surface changes. Code such as the manager or the CLI helpers can probably use them later to decide, for instance, whether a redraw should wait until the outermost command ends. I keep the helpers that push and pop private, so the stack can only change through the two Execute methods.

I considered storing modal and session commands in separate typed dictionaries and removing the casts while I am here. That is a different change, and it would alter which exception a wrong-kind lookup throws, which the comments and probably callers rely on. I also considered putting the check in MapCadCommand or rejecting non-transparent commands at registration time. That is wrong, because the same command is legal at top level and illegal only when nested. The decision has to be made at execution time.

Session commands follow the same rule. A non-transparent SessionCadCommand started while a modal command runs is rejected, and a running session command blocks non-transparent modal commands in turn. The stack is shared between the two paths, which matches the idea that only one non-transparent command is active at a time. The test's "SESSION" command has Type Modal and is run at top level, so it keeps working. The session comment gets a clause saying the nesting rule applies there too.

The stack is not synchronised. The host probably invokes command callbacks on its main thread, one at a time, so nesting only arises through reentrancy on that thread, which is exactly what a stack models. If commands were ever run concurrently from several threads, the depth would be misleading. That is worth checking in the native callback path, but it is not something this class should guess about. I also document the Transparent member of the enum and the file header, so the rule is visible where the flag is declared and where the executor is introduced.

Tests should pin down several things. A non-transparent command started from another command's action throws InvalidOperationException, and the outer command keeps running afterwards. A command with Transparent | UsePickSet nests and sees ExecutionDepth of 2. After a command throws, as "FAIL" does, ExecutionDepth is back to 0 and ActiveCadCommand is null. A rejected nested modal start still disposes its cookie. An unmapped description called from inside a running command still throws KeyNotFoundException.

@@ -2,6 +2,8 @@
  * Describes CAD commands and runs them by name. A ModalCadCommand's action receives a document
  * cookie and a SessionCadCommand's action takes no arguments. CadCommandExecutor maps a name-based
  * CadCommandDescription to a command and later runs it through the matching Execute method.
+ * While a command runs, only commands whose type includes Transparent may be started from it;
+ * the executor tracks the running commands and rejects any other nested start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// modal, and HasFlag(Modal) is true for every value.
         /// </summary>
         Modal = 0,
+        /// <summary>
+        /// The command may start while another command is still running, for example from inside
+        /// the action of a modal command. Commands without this flag are rejected by the executor
+        /// while any other command runs.
+        /// </summary>
         Transparent = 1,
         UsePickSet = 2,
         Redraw = 4
@@ -91,6 +98,21 @@
     {
         private readonly Dictionary<CadCommandDescription, ICadCommand> m_commands = new Dictionary<CadCommandDescription, ICadCommand>();
 
+        // Commands that are running, innermost on top. Only transparent commands are pushed onto a
+        // stack that is not empty.
+        private readonly Stack<ICadCommand> m_runningCommands = new Stack<ICadCommand>();
+
+        /// <summary>
+        /// The innermost command that is running, or null when no command runs.
+        /// </summary>
+        internal ICadCommand ActiveCadCommand => m_runningCommands.Count == 0 ? null : m_runningCommands.Peek();
+
+        /// <summary>
+        /// How many commands are running at once: 0 when idle, 1 for a single command and more
+        /// while transparent commands run nested inside it.
+        /// </summary>
+        internal int ExecutionDepth => m_runningCommands.Count;
+
         internal void MapCadCommand(CadCommandDescription description, ICadCommand command)
         {
             ThrowIfDisposed();
@@ -106,18 +128,56 @@
             using (cookie)
             {
                 // Next, a description with no mapping throws KeyNotFoundException, and one mapped
-                // to a session command throws InvalidCastException.
+                // to a session command throws InvalidCastException. Both happen before the nesting
+                // check, and a non-transparent command started inside another one throws
+                // InvalidOperationException.
                 ThrowIfDisposed();
-                ((ModalCadCommand)m_commands[description]).Execute(cookie);
+                ModalCadCommand command = (ModalCadCommand)m_commands[description];
+                EnterCadCommand(command);
+                try
+                {
+                    command.Execute(cookie);
+                }
+                finally
+                {
+                    ExitCadCommand();
+                }
             }
         }
 
         internal void ExecuteSessionCadCommand(CadCommandDescription description)
         {
-            // The same lookup and cast rules apply here with SessionCadCommand; no cookie is
-            // involved.
+            // The same lookup, cast and nesting rules apply here with SessionCadCommand; no cookie
+            // is involved.
             ThrowIfDisposed();
-            ((SessionCadCommand)m_commands[description]).Execute();
+            SessionCadCommand command = (SessionCadCommand)m_commands[description];
+            EnterCadCommand(command);
+            try
+            {
+                command.Execute();
+            }
+            finally
+            {
+                ExitCadCommand();
+            }
+        }
+
+        private void EnterCadCommand(ICadCommand command)
+        {
+            // Modal is 0, so HasFlag cannot tell a modal command apart; test the Transparent bit.
+            if (m_runningCommands.Count != 0 && (command.Type & CadCommandType.Transparent) == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The CAD command '{command.Name}' is not transparent and cannot start while '{m_runningCommands.Peek().Name}' is running.");
+            }
+
+            m_runningCommands.Push(command);
+        }
+
+        private void ExitCadCommand()
+        {
+            // Commands finish in reverse order of starting, so the finishing command is on top.
+            m_runningCommands.Pop();
         }
     }
 }
